The user service callback only keeps the device's stored offline data in step with the server for login and registration. After a successful logout, the device still records the player as logged in. After a successful email change, it keeps the old address and still marks it emailed and verified. Logout and the password actions also probably answer with a plain response rather than a user, and the callback always treats the answer as a user. For those actions the success then fails locally and never reaches the registered callback. Every successful action should leave stored data matching the server and still be forwarded.

Today OnSuccess stores the response in the public user field with a hard cast to User, runs userActionOnSuccess for the action given to setAction, and then hands the untouched response to the registered callback. Only two branches of the success switch do anything. LOGIN saves the email and sets loginState, isSendEmail and isVerified to true. REGISTER asks UserManager to send the verification email, then saves the email and loginState. LOGOUT, CHANGE_PASSWORD, RESET_PASSWORD and CHANGE_EMAIL fall through to a bare break. The file's header comment says as much: only successful LOGIN and REGISTER change stored offline data.

That leaves two gaps where the device's record goes stale. After a logout that the server accepts, loginState stays true. Anything that reads BaseUserManager.offlineUserData to decide whether the player is signed in will think they still are. After an email change, emailID keeps the old address, and isSendEmail and isVerified keep whatever they held. That is usually true after a login, so the device claims a new, unconfirmed address is already verified.

The second problem sits in front of the first. The App42 user service probably answers logout, password change and password reset with a plain response object rather than a User. Email update and login/registration answer with a User. The hard cast in OnSuccess then throws before userActionOnSuccess runs and before the registered callback is told anything. So even a logout branch that did real work would never be reached. The caller's own OnSuccess would never fire for these actions either. The cast has to tolerate responses that are not a User, or the rest of the feature is pointless.

I use a safe cast, `response as User`, and let the user field be null when the answer is something else. The user field is public, so I document that it reflects the last success and is null when that response carried no user. The forwarded callback still receives the original response object, unchanged, so anything registered today keeps getting exactly what it got. The only difference is that it now gets it for actions where the cast previously threw instead. The order stays the same: the local step first, then the forward, so the existing comment about the callback seeing updated data stays true.

Because user may now be null, the branches that read it need a guard: LOGIN, REGISTER and CHANGE_EMAIL. If the service ever answered one of those with something that is not a User, the old code would already have thrown at the cast. Skipping the local step and still forwarding the response is strictly kinder than that. It also cannot store a half-formed record, because the guard is checked before any saveValue call. LOGOUT reads nothing from the response, so it needs no guard.

For LOGOUT I set loginState to false and call PlayerPrefs.Save. I deliberately keep emailID, isSendEmail and isVerified. The email is useful for prefilling the next login. The verification flags describe the address, not the session, and a later successful login sets all three again anyway. Clearing them would make the next REGISTER-less login look unverified until the server answers, which gains nothing.

For CHANGE_EMAIL I save the email from the returned User into emailID and set isSendEmail and isVerified to false, then save. The new address has had no verification mail and has not been confirmed. Setting both to false is the honest state, and it lets whatever reads those flags prompt for verification again. I do not call UserManager.sendVerificationEmail here the way REGISTER does. That call takes the password, and an email-update answer probably does not carry it, so passing user.password would likely send null. Triggering the mail stays the caller's decision. CHANGE_PASSWORD and RESET_PASSWORD keep their empty branches, since no password or reset state is stored on the device.

The success branches now repeat two pairs of writes: email plus loginState for a signed-in account, and isSendEmail plus isVerified for the address state. I pull these into two small private helpers next to the switch. One saves the email and marks the login. The other sets both address flags to one value. LOGIN uses both with true. REGISTER uses only the first, so its flags stay as they were, exactly as today. CHANGE_EMAIL writes the email directly, since it must not touch loginState, and uses the flag helper with false. Each branch still ends with PlayerPrefs.Save, so nothing waits in memory.

I leave userActionOnFailure alone. A failed logout or email change should not alter stored state. Its comment, that a failed request changes no stored data, remains correct. The header comment does become false, so I rewrite it to list LOGIN, REGISTER, LOGOUT and CHANGE_EMAIL as the actions that change stored data, and to say that the password actions and failures leave it untouched. The comments inside the LOGIN and REGISTER branches change only to add a line about the missing-user guard; the stored keys and values do not change.

Two examples make the difference concrete. Suppose setAction(LOGOUT) has been called and the service answers with a plain response. Today the cast throws InvalidCastException, loginState stays true, and the registered callback's OnSuccess never runs. With the change, user becomes null, loginState is saved as false, and the callback receives the same response object.

Now suppose setAction(CHANGE_EMAIL) has been called after an earlier login, and the answer is a User whose email is the new address. Today user holds that User, but emailID still holds the old address and isSendEmail and isVerified stay true. With the change, emailID holds the new address, both flags are false, and the callback is told as before.

The instance is shared through BaseUserManager.userServiceCallback and created once in UserManager. Since the action persists until changed, the user field is now also overwritten to null by a non-User success. That is what the new field comment states. A test should pin down several things. A LOGOUT success with a non-User response sets loginState to false, leaves emailID unchanged, and still forwards. A CHANGE_EMAIL success stores the new email and clears both flags. LOGIN still sets all three to true and REGISTER still leaves the flags untouched. A LOGIN or REGISTER answer that is not a User stores nothing and is forwarded.

@@ -1,8 +1,9 @@
 /*
  * Receives App42 user service results, runs the local step chosen by the USER_ACTION given to
  * setAction, then forwards the same result to the callback given to registerCallback. With no
- * action set, the field keeps its default NON_USER_ACTION and nothing is stored. Only successful
- * LOGIN and REGISTER change stored offline data.
+ * action set, the field keeps its default NON_USER_ACTION and nothing is stored. Successful
+ * LOGIN, REGISTER, LOGOUT and CHANGE_EMAIL change stored offline data; the password actions and
+ * failed requests leave it as it is.
  */
 using System;
 using com.evrotra.amazon.email;
@@ -14,6 +15,10 @@
 {
     public class UserServiceCallback : App42CallBack
     {
+        /// <summary>
+        /// The user from the last successful response, or null when that response was not a User
+        /// (logout and the password actions answer without one).
+        /// </summary>
         public User user;
         public App42Exception errorDescription;
         private App42CallBack callback;
@@ -29,9 +34,10 @@
 
         public void OnSuccess(object response)
         {
-            // The cast assumes the service returns a User; the local step runs first, so the
-            // forwarded callback sees stored data already updated.
-            this.user = (User)response;
+            // Only some actions answer with a User, so user is null for the others and the local
+            // step checks for it. The local step runs first, so the forwarded callback sees stored
+            // data already updated, and it always receives the original response.
+            this.user = response as User;
             this.userActionOnSuccess();
             if (this.callback != null)
             {
@@ -65,22 +71,32 @@
             {
                 case (BaseUserManager.USER_ACTION.LOGIN):
                     // Login records the email and marks the user as logged in, emailed and
-                    // verified; PlayerPrefs.Save then writes these values to disk.
-                    BaseUserManager.offlineUserData.emailID.saveValue(this.user.email);
-                    BaseUserManager.offlineUserData.loginState.saveValue(true);
-                    BaseUserManager.offlineUserData.isSendEmail.saveValue(true);
-                    BaseUserManager.offlineUserData.isVerified.saveValue(true);
+                    // verified; PlayerPrefs.Save then writes these values to disk. Without a
+                    // returned user nothing is stored.
+                    if (this.user == null)
+                    {
+                        break;
+                    }
+                    this.saveLoggedIn(this.user.email);
+                    this.saveEmailState(true);
                     PlayerPrefs.Save();
                     break;
                 case (BaseUserManager.USER_ACTION.LOGOUT):
+                    // Logout only clears the login state; the email and its emailed and verified
+                    // flags are kept for the next login.
+                    BaseUserManager.offlineUserData.loginState.saveValue(false);
+                    PlayerPrefs.Save();
                     break;
                 case (BaseUserManager.USER_ACTION.REGISTER):
                     // Registration requests the verification email with the user's name, email and
                     // password, then records the email and login state, leaving the emailed and
-                    // verified flags as they were.
+                    // verified flags as they were. Without a returned user nothing is done.
+                    if (this.user == null)
+                    {
+                        break;
+                    }
                     UserManager.sendVerificationEmail(this.user.userName, this.user.email, this.user.password);
-                    BaseUserManager.offlineUserData.emailID.saveValue(this.user.email);
-                    BaseUserManager.offlineUserData.loginState.saveValue(true);
+                    this.saveLoggedIn(this.user.email);
                     PlayerPrefs.Save();
                     break;
                 case (BaseUserManager.USER_ACTION.CHANGE_PASSWORD):
@@ -88,10 +104,31 @@
                 case (BaseUserManager.USER_ACTION.RESET_PASSWORD):
                     break;
                 case (BaseUserManager.USER_ACTION.CHANGE_EMAIL):
+                    // The new address replaces the stored one and has been neither emailed nor
+                    // verified yet; the login state is left as it was.
+                    if (this.user == null)
+                    {
+                        break;
+                    }
+                    BaseUserManager.offlineUserData.emailID.saveValue(this.user.email);
+                    this.saveEmailState(false);
+                    PlayerPrefs.Save();
                     break;
                 default:
                     break;
             }
+        }
+
+        private void saveLoggedIn(string email)
+        {
+            BaseUserManager.offlineUserData.emailID.saveValue(email);
+            BaseUserManager.offlineUserData.loginState.saveValue(true);
+        }
+
+        private void saveEmailState(bool confirmed)
+        {
+            BaseUserManager.offlineUserData.isSendEmail.saveValue(confirmed);
+            BaseUserManager.offlineUserData.isVerified.saveValue(confirmed);
         }
 
         private void userActionOnFailure()
